Looking up a project item works only by bare file name. When a project holds two files with the same name in different folders, the caller gets whichever comes first and has no way to ask for the other one. Passing a name with its folder, such as Documentation/asf-doc.h, finds nothing at all. The lookup should also accept a file name preceded by one or more folders, with either kind of slash, and return the item that lies in those folders. Bare file names must keep giving the result they give today.

GetProjectItem walks the keys of Project.ProjectItemsInfo.ProjectItems, takes Path.GetFileName of each key and compares that with the argument. The keys are evidently paths, since the code has to strip them to a file name first, but the folder information in them is thrown away before the comparison. The first key with an equal file name wins, and if there is none the method returns string.Empty.

That has two consequences. Take a project with the keys C:\asf\common\asf.h and C:\asf\Documentation\asf.h. Asking for asf.h returns whichever key is enumerated first, so the other file is unreachable by this method. Asking for Documentation/asf.h does not help, because both keys reduce to asf.h, which never equals a string containing a slash, and the answer is string.Empty. The caller cannot tell that apart from a file that really is absent from the project, so a wrong or missing file would probably go into the generated contents quietly.

I want the argument to be read as the tail of a path. I split it at the directory separators and compare it with the key from the file name upwards, one folder at a time. With the two keys above, Documentation/asf.h becomes the parts Documentation and asf.h. The first key agrees on asf.h but has common where Documentation is wanted, so it is rejected; the second agrees on both and is returned. A plain asf.h has only one part, no folder is compared, and the first matching key is returned as before.

The tempting shortcut is item.EndsWith(fileName), but it is wrong in two ways. It would let sf.h match asf.h, which changes what bare names return today, and it would let mentation/asf.h match the Documentation folder. It also fails when the argument uses forward slashes and the key uses backslashes. Comparing whole parts avoids all of that, and splitting on both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar means that on Windows the two slash styles are interchangeable. Returning every match and leaving the caller to choose is another option, but it pushes the same folder comparison into each subclass.

Existing results need some care. I keep Path.GetFileName for the file name part of the key, so a bare name goes through the same comparison as now. I avoid calling it on the argument, because on the .NET Framework it can throw for characters that are illegal in paths, whereas today such an argument merely fails to match. A null argument currently equals nothing and ends in string.Empty, while splitting null would throw, so it gets an early return with that same value. File name comparison is case-sensitive today, and I make the folders follow the same rule instead of mixing two rules in one lookup.

A few edges follow from the part-by-part comparison. If the argument has more parts than the key, no match is possible, and the length check has to come before the loop so that the index never goes below zero. A complete key passed back in matches itself, since all its parts agree. An argument ending in a slash has an empty last part, so it can now match a key that also ends in a separator and has the same folder. Segments such as a dot or double dot are compared literally; I do not resolve them, because there is no base folder here to resolve them against.

A test should use two keys that share a file name and pin down that each can be reached through its folder, with forward slashes and with backslashes. It should also check that the bare name still gives the first key, that a partial folder name and an overlong path both give string.Empty, and that null does too. The method keeps its name and signature, so subclasses such as PrepareLibFiles and PrepareSourceFiles need no change to go on compiling.

@@ -9,6 +9,11 @@
     /// </summary>
     public abstract class PrepareProjectData : PrepareDir
     {
+        private static readonly char[] PathSeparators =
+        {
+            Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar
+        };
+
         /// <summary>
         /// Gets the project.
         /// </summary>
@@ -24,15 +29,20 @@
         }
 
         /// <summary>
-        /// Gets the project item with the specified file name.
+        /// Gets the first project item with the specified file name.
         /// </summary>
-        /// <param name="fileName"></param>
+        /// <param name="fileName">The file name, optionally preceded by the folders that contain it,
+        /// e.g. asf-doc.h or Documentation/asf-doc.h.</param>
+        /// <returns>The path of the project item, or an empty string if there is no such item.</returns>
         public string GetProjectItem(string fileName)
         {
+            if (fileName == null)
+                return string.Empty;
+
+            var requestedParts = fileName.Split(PathSeparators);
             foreach (var item in Project.ProjectItemsInfo.ProjectItems.Keys)
             {
-                var itemFileName = Path.GetFileName(item);
-                if (itemFileName != null && itemFileName.Equals(fileName))
+                if (EndsWithParts(item, requestedParts))
                     return item;
             }
 
@@ -60,5 +70,28 @@
             // Overwrites an existing destination file.
             File.Copy(sourceFilePath, destinationFilePath, true);
         }
+
+        /// <summary>
+        /// Checks whether the path of a project item ends with the given folders and file name.
+        /// </summary>
+        private static bool EndsWithParts(string item, string[] requestedParts)
+        {
+            var itemFileName = Path.GetFileName(item);
+            if (itemFileName == null || !itemFileName.Equals(requestedParts[requestedParts.Length - 1]))
+                return false;
+
+            var itemParts = item.Split(PathSeparators);
+            if (itemParts.Length < requestedParts.Length)
+                return false;
+
+            // The file names are equal, so compare the folders from the innermost one outwards.
+            for (var i = 2; i <= requestedParts.Length; i++)
+            {
+                if (!itemParts[itemParts.Length - i].Equals(requestedParts[requestedParts.Length - i]))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
